Changes to the allowed values of a QC alpha definition are lost when the definition itself has not changed. Saving a definition that is still marked as retrieved writes nothing for its values, yet the save reports success. A value whose text was edited is never written, whatever the state of its definition.

Saving should store added, edited and deleted values even under an unchanged definition, and return false if one of those writes fails there. Deleted values should leave the in-memory list once removed, so saving again is harmless. Failure reporting for new, modified or deleted definitions stays as it is.

InsertOrUpdate switches on dto_.Status, and the comment above that switch says plainly that a Retrieved definition matches no case, so neither it nor its children are written. That makes sense for the definition row, which has nothing to save. It is wrong for the children, because each one carries its own status and that status is never looked at. Someone who only adds or removes an allowed value, without touching the definition, loses the change.

There is a second gap in UpdateChildren. Its summary says it inserts NewRecord children, deletes Delete children and skips every other status. A child marked Modified therefore falls through the switch even when its definition is saved. The two gaps belong together: filling only the first would still drop edited text, and filling only the second would still require the definition to be marked as changed.

Take a definition with Status Retrieved and one child with idx 12, whose value went from "POS" to "POSITIVE" and whose Status is Modified. Under the present lines the outer switch finds no case, no statement runs, and the child remains Modified. With the new lines the Retrieved case calls UpdateChildren, which runs an UPDATE on `qcalphavalues` setting `value` to "POSITIVE" where `idx` is 12, and then sets the child to Retrieved. If the definition were Modified instead, the child would be reached today but still skipped; the new child case covers that as well.

I could ask callers to mark the definition Modified whenever a child changes, but that writes a definition row with no real change and leaves the burden on every caller. A Retrieved case in the existing switch is smaller and keeps the rule that each object is handled by its own status. For the child update I set only `value` and address the row by its own idx. The parent link does not need rewriting, since editing the text does not move a value to another definition. Retrieved children still match no case, so an entirely unchanged definition costs no additional statements.

Opening up the Retrieved path creates a problem with deleted children. At present a deleted child stays in AlphaValues with its Delete status. The Modified case sets the definition to Retrieved before it handles the children, so a second save of the same list would now reach that child again and issue the same delete. I have to check whether the proxy's Delete returns false when no row matches; if it does, that second save would fail for no good reason. Removing the child from the list once its delete has succeeded avoids the question entirely.

Removing from a list while a foreach walks it throws on the next step, so the loop has to go over a snapshot. ToArray on List gives that without another import, and the order of processing stays the same. With children idx 12 marked Delete and a following NewRecord "NEG", the loop deletes 12, drops it from AlphaValues, and then still inserts "NEG". If a later write fails, the children already handled are either Retrieved or gone, so a retry picks up only what is left.

For failures, the new Retrieved case returns false when UpdateChildren does, because otherwise the save would again claim success for something it did not store. The call just above it, in the preceding case, ignores that result. I leave it alone, since changing what existing saves report is a separate decision. One thing to check is how the proxy's Update reports a statement that changes no row, for instance a child marked Modified whose text is the same as before; if that counts as false, the save returns false and stops at that child.

A test should save a Retrieved definition with one added, one edited and one deleted child, and then read the values back to confirm all three. It should also assert that the deleted child is no longer in AlphaValues, that the other two are Retrieved, and that saving the same list a second time returns true and leaves the stored values as they are. A further case should edit a child under a Modified definition, since that path reaches UpdateChildren through a different call. The comments on the outer switch, on UpdateChildren and on the delete branch all describe the old behaviour, so they change along with the code.

@@ -179,8 +179,9 @@
                 {
                     foreach (var dto_ in ldto_)
                     {
-                        // Retrieved and any other status match no case, so nothing is written for
-                        // that definition or for its children.
+                        // A Retrieved definition is not written itself, but its children are. Any
+                        // other status matches no case, so nothing is written for that definition
+                        // or for its children.
                         switch (dto_.Status)
                         {
                             case eStatus.NewRecord:
@@ -235,6 +236,13 @@
                                     UpdateChildren(dto_, dbSysPara);
                                 }
                                 break;
+                            case eStatus.Retrieved:
+                                {
+                                    // The definition row has nothing to save, so only its children
+                                    // are written, each by its own status.
+                                    if (!UpdateChildren(dto_, dbSysPara)) return false;
+                                }
+                                break;
                             case eStatus.Delete:
                                 {
                                     string strDelete = $@"
@@ -265,12 +273,14 @@
 
 
         /// <summary>
-        /// Inserts NewRecord children under the parent's idx and deletes Delete children; other
-        /// statuses are skipped. It stops and returns false at the first failed write.
+        /// Inserts NewRecord children under the parent's idx, updates the value of Modified
+        /// children and deletes Delete children; other statuses are skipped. It stops and returns
+        /// false at the first failed write.
         /// </summary>
         static bool UpdateChildren(QcAlphaDefDto dto_, MySqlClientProxy dbSQL)
         {
-            foreach (var val in dto_.AlphaValues)
+            // Loops over a copy, because deleted children are removed from AlphaValues on the way.
+            foreach (var val in dto_.AlphaValues.ToArray())
             {
                 switch (val.Status)
                 {
@@ -294,7 +304,26 @@
                             val.Status = eStatus.Retrieved;
                         }
                         break;
-                    // The deleted child stays in AlphaValues with its Delete status.
+                    case eStatus.Modified:
+                        {
+                            string strUpdate = $@"
+UPDATE
+    `qcalphavalues`
+SET
+    `value` = @Value
+WHERE
+    `idx` = @Idx
+";
+                            dbSQL.ClearParameters();
+                            dbSQL.SetAndAdd("@Value", val.value, dbSQL);
+                            dbSQL.SetAndAdd("@Idx", val.idx, dbSQL);
+
+                            if (!dbSQL.Update(strUpdate)) return false;
+                            val.Status = eStatus.Retrieved;
+                        }
+                        break;
+                    // The deleted child also leaves AlphaValues, so saving the same list again does
+                    // not delete it twice.
                     case eStatus.Delete:
                         string strDelete = $@"
 DELETE FROM
@@ -305,6 +334,7 @@
                         dbSQL.ClearParameters();
                         dbSQL.SetAndAdd("@Idx", val.idx, dbSQL);
                         if (!dbSQL.Delete(strDelete)) return false;
+                        dto_.AlphaValues.Remove(val);
                         break;
                 }
             }
